The grid tests check that a read with too few calibration points is refused, but nothing pins down the boundary itself. The message says three points are enough, yet no test reads exactly three. The refused read is only checked for its row count, so the result grid could be wiped or half-overwritten unnoticed as long as five rows remain. The test that builds a grid straight from a cal table never checks that the grid shows that table's points, or that an edit changes only the cell that was edited. These cases should be covered.

The first grid test shows the calibration with btnDisplay, edits one Signal cell and adds an unfilled row to the bound DataTable. It then reads the grid back with btnRead and checks Signal and SNR in dgv2. Next it removes rows 4, 3 and 2 and reads again. That leaves two filled rows and the unfilled one, and the read is refused with "Cal point count must be 3 or greater". After that refusal the test only asserts the message and that dgv2 still has five rows.

Two things are loose here. The first is the boundary. The message promises that three points are accepted, but only five and two filled points are ever read. If the comparison in the reader were off by one, both existing reads would still give the same results and the suite would pass. The second is the refused read. A reader that cleared the values, or partly filled dgv2 with the two remaining points before giving up, would still leave five rows. Only checking the contents catches that.

The second test builds a form by hand, fills a CalTable with four points through AddPnt and calls Setup on clsDataGrid_v1. It then shows that moving the current cell does not set UImodChanged and that editing a Signal cell does. It never looks at what Setup put in the grid, so a Setup that bound the wrong columns or dropped points would pass as long as the change flag behaved. It also does not check that writing 0.15 into row 1 left the other rows alone.

I want to assert on whole columns in several new places, so I am adding one small private generic helper, Column<T>. It takes a DataGridView and a column name, skips the new row, unboxes each cell value as T and returns an array. It uses the same filter the first test already uses for Distance (Where on !IsNewRow). For dgv2, which is read-only and already compared by plain row count, the filter has no effect. The helper keeps the new assertions to one line each. I am leaving the existing inline LINQ assertions as they are. They still check the same thing, and rewriting them is not part of this work.

For the boundary I am adding a separate test rather than another step in the first one. The first test's table has already lost three rows by the time the refusal is checked, and chaining a "put two back" step would make the test depend on how the form rebuilds its table. The new test runs btnDisplay, edits row 1's Signal to 0.15 and removes rows 4 and 3. That leaves Distance 0, 10 and 20. It then adds an unfilled row, as the first test does, and clicks btnRead. It expects dgv2 to be read-only with three rows, Signal 0.0, 0.15 and 0.2, and SNR 10, 20 and 30.

These values follow from what the first test already shows. With five points plus a blank row, dgv2 held exactly five rows with Signal 0.0, 0.15, 0.2, 0.3, 0.4 and SNR 10 through 50. So the blank row is skipped, and the first three points are the ones left after the removals. Today this read is never exercised. With the new test, a reader that needed more than three points would show the message box and leave dgv2 empty or stale, and the row-count assertion would fail.

I deliberately do not assert any message-box text in the accepted case. UI.CloseNextBox is only used in this file around a box that is known to appear. How its returned function behaves when no box shows is probably defined by that helper, and I would rather not rely on it. A stray box would most likely block or break the test anyway. The three-row check is the real signal.

For the refused read in the first test I am keeping the existing five-row assertion. After it I am adding the full Signal and SNR columns, which must equal what the previous successful read produced: 0.0, 0.15, 0.2, 0.3, 0.4 and 10, 20, 30, 40, 50. A refused read must therefore leave the previous result exactly in place. This only adds checks.

In the hand-built Setup test I am adding two checks right after Setup returns true. The Distance column should read 0, 10, 20, 30 as doubles, and the Signal column should equal the same expression used to build the points, i * 0.1 for i from 0 to 3. I am using that expression rather than literals because 3 * 0.1 is not exactly 0.3 as a double. Writing 0.3 would fail even though Setup is correct. Computing the expected values the same way avoids that, provided AddPnt and Setup pass the signal through unchanged. Distances and display are both in mm, so no unit conversion should apply. The column names "Distance" and "Signal" are the ones the form's grid uses, and clsDataGrid_v1 probably creates both grids, so I expect the same names here.

After the edit that sets UImodChanged I am adding a column check. Signal should match the original values except at index 1, which should be 0.15, and Distance should still be 0, 10, 20, 30. That shows the edit went to the intended cell and nothing else moved.

Two points still need checking when this runs. First, the Distance cells from Setup are probably stored as double, as the form's grid suggests, because the helper unboxes exactly and a float or decimal would throw. Second, btnRead accepts a table that has been shortened by RemoveAt the same way it accepts the five-row one. The Util2 test is not touched, since none of this concerns it.

@@ -39,6 +39,35 @@
                 UI.Find<Button>(frm, "btnRead").PerformClick();
                 Assert.Equal("Cal point count must be 3 or greater", box());
                 Assert.Equal(5, dgv2.Rows.Count);
+                // a refused read must leave the previous result untouched
+                Assert.Equal(new[] { 0.0, 0.15, 0.2, 0.3, 0.4 }, Column<double>(dgv2, "Signal"));
+                Assert.Equal(new uint[] { 10, 20, 30, 40, 50 }, Column<uint>(dgv2, "SNR"));
+                frm.Close();
+                await System.Threading.Tasks.Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void DataGridReadAcceptsExactlyThreePoints()
+        {
+            UI.Run(async () =>
+            {
+                var frm = new frmDataGrid();
+                frm.Show();
+                var dgv1 = UI.Find<DataGridView>(frm, "dgv1");
+                var dgv2 = UI.Find<DataGridView>(frm, "dgv2");
+                UI.Find<Button>(frm, "btnDisplay").PerformClick();
+
+                dgv1.Rows[1].Cells["Signal"].Value = 0.15;
+                var table = (System.Data.DataTable)dgv1.DataSource;
+                table.Rows.RemoveAt(4);
+                table.Rows.RemoveAt(3);
+                table.Rows.Add(table.NewRow());   // an unfilled row next to exactly three filled ones
+                UI.Find<Button>(frm, "btnRead").PerformClick();
+                Assert.True(dgv2.ReadOnly);
+                Assert.Equal(3, dgv2.Rows.Count);
+                Assert.Equal(new[] { 0.0, 0.15, 0.2 }, Column<double>(dgv2, "Signal"));
+                Assert.Equal(new uint[] { 10, 20, 30 }, Column<uint>(dgv2, "SNR"));
                 frm.Close();
                 await System.Threading.Tasks.Task.Yield();
             });
@@ -57,11 +86,16 @@
                 for (int i = 0; i < 4; i++) cal.AddPnt(i * 10, clsUOMv3.E_UOM.mm, i * 0.1, 10 + i);
                 var dg = new clsDataGrid_v1();
                 Assert.True(dg.Setup(dgv, cal, true, clsUOMv3.E_UOM.mm));
+                Assert.Equal(new[] { 0.0, 10, 20, 30 }, Column<double>(dgv, "Distance"));
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i * 0.1), Column<double>(dgv, "Signal"));
                 Assert.False(dg.UImodChanged);
                 dgv.CurrentCell = dgv.Rows[2].Cells[1];
                 Assert.False(dg.UImodChanged);
                 dgv.Rows[1].Cells["Signal"].Value = 0.15;
                 Assert.True(dg.UImodChanged);
+                // only the edited cell changes
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i == 1 ? 0.15 : i * 0.1), Column<double>(dgv, "Signal"));
+                Assert.Equal(new[] { 0.0, 10, 20, 30 }, Column<double>(dgv, "Distance"));
                 form.Close();
                 await System.Threading.Tasks.Task.Yield();
             });
@@ -103,5 +137,13 @@
                 await System.Threading.Tasks.Task.Yield();
             });
         }
+
+        private static T[] Column<T>(DataGridView dgv, string name)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (T)r.Cells[name].Value)
+                .ToArray();
+        }
     }
 }
